The beam weapon state only reports its colors and character size through events when they change. A listener that subscribes after the model has arrived, or after the size has synced, never learns the current values and has to wait for a change that may never come. Also, nothing can read the current size or colors directly. The state should keep the latest colors and size and make them readable at any time, with a clear way to tell whether colors have arrived yet. Then late subscribers can start in step with everyone else.

Right now the class has two ways of reporting appearance. `characterSize` is a SyncVar with a hook, and the hook forwards only the new value through `OnCharacterSizeChanged`. The field is private and nothing exposes it. The colors come from `OnModelReceived`, which reads `innerColor` and `outerColor` from the model's `BeamWeaponAppearanceController` into locals, passes them to `OnColorsChanged`, and then discards them. So colors and size exist only at the moment the event fires. Front and back points do not have this problem, because their own doc comment says readers poll `FrontPoint` and `BackPoint`.

That split causes trouble for subscribers. The visual controller hooks both events and polls the points. If it subscribes after the model was received, or after the size synced, it misses the only notification it would ever get. The line renderer then keeps default colors and an unscaled size until something changes again, and for a beam whose model and size are set once at launch, that may be never. Subscription timing is not something I can reliably control from here. Component enable order, late-joining clients and pooled objects all make it fragile.

The fix that fits the existing class is to make size and colors pollable, the same way the points already are. For size, exposing a `CharacterSize` getter over the existing SyncVar is enough. Mirror assigns the field before it invokes the hook, so inside a handler the getter already returns the new value. For colors, I store the two values from the appearance controller in private fields before raising `OnColorsChanged`, and expose them as `InnerColor` and `OuterColor`. Storing them first matters, because a handler that reads the properties should see the same values it receives as arguments.

Colors need one more thing. Before any model has arrived, the stored colors are `default(Color)`, which is fully transparent black. A reader cannot tell that apart from a model that really asks for transparent black. So I also expose a `HasColors` flag that becomes true the first time a model with an appearance controller is received. A late subscriber can then check `HasColors` and apply `InnerColor`/`OuterColor` right away, or otherwise wait for the event.

I considered an alternative: raise the events once more on subscription, using custom add/remove accessors that replay the last values. That changes the semantics of the two events, which callers already use as plain `+=`/`-=`, and a replay inside `+=` would run handler code at subscription time. That could surprise the visual controller partway through its own setup. Plain read-only properties leave the events exactly as they are and let each reader decide. I also rule out turning the colors into SyncVars. The colors are derived locally from the model on each side, so syncing them would add network state for something every peer can already compute.

Edge cases: a model without `BeamWeaponAppearanceController` still returns early. It does not touch the stored colors, does not clear `HasColors`, and raises no event, which matches what the existing doc comment promises. A second model with different colors overwrites the stored values and raises the event again. The new fields are plain private fields without `[SerializeField]`, so Unity does not serialize them into the prefab, and a freshly instantiated state always starts with `HasColors` false. They are not SyncVars, so the wire format of this behaviour stays the same. `Launch`, `SetFrontPoint`, `SetBackPoint` and the `[Server]` guards are untouched, so the controller that launches the beam keeps working exactly as before.

Here is an example. Say the model's appearance controller has inner color (1, 0, 0, 1) and outer color (1, 1, 0, 1), and the server launches with `newCharacterSize` 2.5. Today, a listener that subscribes after both have arrived gets no event and has no way to learn either value. With the change, that listener reads `CharacterSize` as 2.5, `HasColors` as true, `InnerColor` as (1, 0, 0, 1) and `OuterColor` as (1, 1, 0, 1). A listener that subscribes before the model arrives reads `HasColors` as false and default colors, then gets `OnColorsChanged` with the red and yellow pair, exactly as it does today.

I also update the comments. The summary over the SyncVars gains a note that the size can be polled too. The hook's comment says that `CharacterSize` already holds the new value when the event fires. The comment on `OnModelReceived` says the colors are stored before the event is raised.

A test should check several things. `HasColors` is false before any model arrives. After a model with an appearance controller, the properties equal the controller's colors, and they already equal them inside an `OnColorsChanged` handler. A later model without the controller leaves both the colors and `HasColors` unchanged. On the size side, after `Launch` with 2.5, `CharacterSize` reads 2.5 on the host.

@@ -8,17 +8,47 @@
     {
         /// <summary>
         /// Only characterSize has a hook. Front and back points sync silently, so readers poll
-        /// FrontPoint and BackPoint.
+        /// FrontPoint and BackPoint. The size can also be polled through CharacterSize.
         /// </summary>
         [SyncVar(hook = nameof(CharacterSizeChangedHook))][SerializeField][ReadOnly] private float characterSize;
         [SyncVar][SerializeField][ReadOnly] private Vector3 frontPoint;
         [SyncVar][SerializeField][ReadOnly] private Vector3 backPoint;
+
+        /// <summary>
+        /// Colors from the last received model that carried a BeamWeaponAppearanceController.
+        /// They are derived locally from the model and are not synced.
+        /// </summary>
+        private Color currentInnerColor;
+        private Color currentOuterColor;
+        private bool hasColors;
 
         public event System.Action<Color, Color> OnColorsChanged;
         public event System.Action<float> OnCharacterSizeChanged;
 
         public Vector3 FrontPoint => frontPoint;
         public Vector3 BackPoint => backPoint;
+
+        /// <summary>
+        /// The last synced character size. Lets a listener that subscribes to OnCharacterSizeChanged
+        /// after the value arrived pick it up without waiting for the next change.
+        /// </summary>
+        public float CharacterSize => characterSize;
+
+        /// <summary>
+        /// True once a model with a BeamWeaponAppearanceController has been received. Until then
+        /// InnerColor and OuterColor hold default values and should not be applied.
+        /// </summary>
+        public bool HasColors => hasColors;
+
+        /// <summary>
+        /// The inner color from the last received model that carried one.
+        /// </summary>
+        public Color InnerColor => currentInnerColor;
+
+        /// <summary>
+        /// The outer color from the last received model that carried one.
+        /// </summary>
+        public Color OuterColor => currentOuterColor;
 
         [Server]
         public void Launch(string model, string impactModel, float newCharacterSize)
@@ -38,7 +68,8 @@
         }
 
         /// <summary>
-        /// Listeners get only the new size and the old value is dropped.
+        /// Listeners get only the new size and the old value is dropped. Mirror assigns the field
+        /// before calling the hook, so CharacterSize already holds the new value here.
         /// </summary>
         private void CharacterSizeChangedHook(float oldValue, float newValue)
         {
@@ -61,7 +92,8 @@
 
         /// <summary>
         /// A model without BeamWeaponAppearanceController leaves the colors as they were and raises
-        /// no event.
+        /// no event. Otherwise the colors are stored before the event is raised, so InnerColor and
+        /// OuterColor already hold the new values inside a handler.
         /// </summary>
         protected override void OnModelReceived(GameObject model)
         {
@@ -71,10 +103,11 @@
                 return;
             }
 
-            var innerColor = appearance.innerColor;
-            var outerColor = appearance.outerColor;
+            currentInnerColor = appearance.innerColor;
+            currentOuterColor = appearance.outerColor;
+            hasColors = true;
 
-            OnColorsChanged?.Invoke(innerColor, outerColor);
+            OnColorsChanged?.Invoke(currentInnerColor, currentOuterColor);
         }
     }
 }
